Sending a message does work whose result goes nowhere. A picture is encoded to PNG into a stream that nothing reads, and that happens outside the error handling, so a picture that cannot be encoded throws instead of giving false like other failed sends. Error texts are stored but never used, and every request field repeats the same hand-written name and value joining. Tidy SendMessage so that only work feeding the request remains and fields are written one way. The fields sent, their order and their encoding must not change; a picture encoding failure should now return false.

SendMessage does three things that matter: it refuses to run without an access token, it posts a set of fields to "t/add_ht", and it turns the outcome into a boolean. Around that sits code that contributes nothing. I want what remains to be only what shapes the request or the return value, and I want the fields to be readable as names and values instead of as string fragments.

The largest piece of waste is the MemoryStream called fs. When a picture is given, it is saved there as PNG, and then fs is never touched again. The picture that actually goes out comes from ConvertImageToBase64Str(imgPicture), inside the request arguments. So each send with a picture pays for an encoding that is thrown away, and a reader has to search the method to find out that the stream is not the thing being uploaded.

That save also has a side effect on failures. It stands before the try, so if imgPicture.Save throws, for example because the Image has already been disposed, the exception leaves SendMessage. The conversion that feeds the request stands inside the try, where any exception becomes false. With the save gone, the only encoding left is the guarded one, so a disposed picture very probably gives false, assuming ConvertImageToBase64Str throws on it as Save does. A caller can notice this, which is why the task asks for it openly. It also fits the comment in the method, which says that any exception becomes false.

One more consequence follows. If a picture could not be saved as PNG but ConvertImageToBase64Str managed it, perhaps through another format, the send would now go ahead where it used to throw. I think that is right, since the PNG copy never had any bearing on what was posted. The call to BuildUrl still stands before the try, so an exception from there escapes as it does today. I leave that alone, because the task only speaks of picture encoding.

The other obvious way to get rid of the double work is to keep fs and build the Base64 text from its bytes. I decide against it. I would have to assume that ConvertImageToBase64Str also produces PNG and formats its text the same way, and that still has to be checked. If either differs, the service receives different data. Keeping the existing conversion call leaves the uploaded value exactly as it is and needs no such assumption.

The strError local is the second piece. It receives a fixed text when the token is missing and ex.Message when the request fails, and both times the method returns false at once. Nothing can read it. Returning it to callers would need a change to the signature of an override, which is far more than a tidy-up. So the variable goes, and the catch no longer needs to name its exception. The xml local is the same kind of thing: the comment already says that the reply is not inspected, so the WebRequest call can stand as a plain statement.

The third piece is the field building. Each argument spells out an ampersand, a name, an equals sign and then the value, and a slip in any of them would be easy to miss. A small private FormField that joins the four parts keeps that shape in one place. Its value parameter is object and not string, because I do not want to rely on the declared types of AppKey, UID or Token. Concatenation then treats them as it does now, and a null still yields an empty value. It does no encoding itself: today only the text and the picture go through UrlEncode, and encoding the others as well could alter what is posted.

The picture argument gets its own PictureField, which returns an empty string when there is no image and otherwise the "pic" field with the encoded Base64 text. I keep eight separate arguments in the same order and do not gather them into an array, since that asks nothing new of the Http overload being called. The empty last argument stays too, so that overload receives exactly the strings it receives now.

Take a send without a picture and with the text "hi". The present lines pass "&format=xml" first, "&content=" followed by UrlEncode("hi") second, "&oauth_version=2.a" fifth and "" last. Under the new lines FormField("format", "xml") gives "&format=xml", FormField("oauth_version", "2.a") gives "&oauth_version=2.a", and PictureField(null) gives "". With a picture, the last argument is "&pic=" plus the same encoded text in both versions.

Once fs is gone, the imports for System.IO and System.Drawing.Imaging serve only the removed lines, so they go as well. A test should pin down the eight strings and their order with and without a picture, that a missing token gives false, and that a disposed Image gives false and no exception. That last case is the only one where the expected outcome differs from today.

@@ -6,11 +6,9 @@
  * and reports the outcome as a boolean.
  */
 using System;
-using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Imaging;
 
 namespace quameVik.CoreFoundation
 {
@@ -53,20 +51,10 @@
         //发送一条带图片微博
         public override bool SendMessage(string strText, Image imgPicture, float latitude, float longitude)
         {
-            string strError;
-
             //如果是空令牌，不允许进行操作
             if (this.mAccessToken == null)
             {
-                strError = "access token不能为空";
                 return false;
-            }
-
-            MemoryStream fs = new MemoryStream();
-
-            if (imgPicture != null)
-            {
-                imgPicture.Save(fs, ImageFormat.Png);
             }
 
             string url = BuildUrl("t/add_ht");
@@ -76,25 +64,46 @@
                 // The reply is not inspected: getting back without an exception counts as success,
                 // and any exception becomes false. Without an image the last argument is an empty
                 // string.
-                string xml = this.WebRequest(this.Http(WebMethod.POST, url,
-                    "&format=xml",
-                    "&content=" + UrlEncode(strText),
-                    "&clientip=127.0.0.1",
-                    "&oauth_consumer_key=" + this.AppKey,
-                    "&oauth_version=2.a",
-                    "&openid=" + this.mAccessToken.UID,
-                    "&openkey=" + this.mAccessToken.Token,
-                    imgPicture != null ? "&pic=" + UrlEncode(ConvertImageToBase64Str(imgPicture)) : ""));
+                this.WebRequest(this.Http(WebMethod.POST, url,
+                    FormField("format", "xml"),
+                    FormField("content", UrlEncode(strText)),
+                    FormField("clientip", "127.0.0.1"),
+                    FormField("oauth_consumer_key", this.AppKey),
+                    FormField("oauth_version", "2.a"),
+                    FormField("openid", this.mAccessToken.UID),
+                    FormField("openkey", this.mAccessToken.Token),
+                    PictureField(imgPicture)));
 
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                strError = ex.Message;
                 return false;
             }
         }
 
         #endregion
+
+        #region 辅助方法
+
+        // Builds one "&name=value" piece of the request. The value goes in as it is given, so text
+        // that needs escaping must be URL-encoded by the caller.
+        private static string FormField(string strName, object value)
+        {
+            return "&" + strName + "=" + value;
+        }
+
+        // Builds the "pic" field from the image, or an empty string when there is no image.
+        private string PictureField(Image imgPicture)
+        {
+            if (imgPicture == null)
+            {
+                return "";
+            }
+
+            return FormField("pic", UrlEncode(ConvertImageToBase64Str(imgPicture)));
+        }
+
+        #endregion
     }
 }
